The main window's device search can only be worked with the mouse. Escape is the only key the window reacts to, so an operator has to click to start a query, step through matches and clear them. Please let the search bar be driven from the keyboard: Ctrl+F to begin a query (dropping any current matches), Enter in the query box to search, F3 for the next match, and Escape inside the bar to clear it. When a search finishes, focus should land somewhere useful. Otherwise Escape must keep leaving full-screen mode, and the mouse buttons must work as now.

The form already has one central key handler, MainForm_KeyDown, and it knows a single key: on Escape it calls ChangeFullScreenMode with the not-full-screen value. Nothing there touches the search bar. The bar's actions sit in click handlers such as btSearch_Click and btClear_Click, so an operator who types a name and presses Enter gets nothing from this handler and has to reach for the mouse. That is the gap I want to close.

The need is stronger because of how the bar locks itself. The comment on btSearch_Click says the inputs are locked until OnSearchComplete runs, and when there are matches OnSearchComplete swaps Search for Next and Clear without unlocking the query box. So the operator cannot simply type another name after a hit. Clear has to come first, and today that means another click. Each key therefore has to respect the state the bar is in.

I see three states. Idle means the query box is enabled and Search is showing. Running means the query box is disabled. Matches shown means btNext is visible and enabled while the query box stays locked. I can read all of this from the controls themselves, so I don't add a separate state field that could drift away from what is on screen. One local, bHasMatches, built from btNext.Visible and btNext.Enabled, is enough.

The place to hook in is MainForm_KeyDown, not a KeyDown event on the query box. F3 and Ctrl+F must work while focus is elsewhere, for example in the tree, and a handler on one control would miss them. It also avoids new event wiring. This relies on the form previewing keys, which is probably already the case, since the Escape branch would be of little use without it. That setting still has to be checked.

The keys go to a new method, HandleSearchBarKey, which returns true only when it has used the key. MainForm_KeyDown calls it first, and on true it marks the event handled, suppresses the key press and returns. Suppression matters for Enter, because a single-line text box normally answers Enter with a beep. When the method returns false, the Escape branch runs exactly as it does now.

For Enter and clear I want the same code the buttons run. Calling a click handler with invented arguments would work but reads badly, and simulating a click ties the key to the control's type. So the body of btSearch_Click becomes StartTreeSearch and the body of btClear_Click becomes ClearTreeSearch, with each click handler reduced to one call. The handler names and signatures stay, so whatever wires them up keeps working, and mouse and keyboard cannot diverge.

Escape needs the most care, since it already has a meaning. If it cleared the search whenever matches existed, an operator in full-screen mode with an old search still open could press it and stay stuck in full screen. So the bar takes Escape only when panel1.ContainsFocus is true and there is something to clear, either matches or typed text. In every other case the method returns false and ChangeFullScreenMode is called as before. The old comment saying Escape always does this stops being true, so I reword it.

Typed text without matches is handled separately from a finished search. In that case I only empty txtSearch and do not call ClearTreeSearch, because there is no search in the tree to clear, and Clear is probably never offered in that state today. With matches, ClearTreeSearch runs in full. Either way the query box gets focus afterwards, so the operator can type again at once.

Ctrl+F with matches on screen is a design choice. Because the query box is locked, focusing it would fail, so the key would seem dead at the moment someone most wants a new query. I clear the matches first and then focus the box. While a search is still running the box is disabled and there are no matches to clear, so the key is left alone. The cost is that the old query text is lost, just as it is with the Clear button.

Focus after completion has to change too. Disabling the query box pushes focus out of it, so without further work Escape inside the bar would rarely apply after a search. In OnSearchComplete I focus btNext when there are matches and txtSearch when there are none. The calls sit inside the existing delegate beside the other control updates, so they run on the same thread as those. Mouse users will notice this move as well, but they have just used the bar, so it is a sensible place for focus to be.

Hidden controls come out right without special treatment. Visible on a Windows Forms control is false when any parent is hidden, so if the panel is not showing, panel1.Visible is false and HandleSearchBarKey returns straight away. F3 then does not move a selection nobody can see, and Escape goes straight to the full-screen branch. I compare e.KeyData, not KeyCode, for the new keys, so Shift+F3 and Ctrl+Enter are not mistaken for F3 and Enter.

Take the text "Lobby" in the focused query box and press Enter. Under the present lines MainForm_KeyDown compares the key with Keys.Escape, finds no match and does nothing. Under the new ones txtSearch.Focused is true, StartTreeSearch runs and the key is consumed. If SearchedCount comes back as 3, btNext becomes visible and takes focus, and F3 then calls GotoNextSearchedNode. If it comes back as 0, the box is enabled again and holds the focus.

Now take Escape in that three-match state with focus on btNext. Today it goes to ChangeFullScreenMode and the matches stay. Afterwards it clears them, returns focus to the empty query box and leaves the window mode alone. A second Escape finds no matches and no text, so it reaches ChangeFullScreenMode. If stepping through matches moves focus into the tree, which may happen, Escape there keeps its full-screen meaning, and Ctrl+F is the way to reset the search.

A test should pin the boundaries between those states: Enter with an empty box starts nothing, F3 without matches is not consumed, Ctrl+F during a running search changes nothing, and Escape with focus outside the panel still leaves full screen even when matches exist. It should also check that the Search and Clear buttons give the same result as their keys. By hand I would confirm that no menu shortcut already claims Ctrl+F or F3, since a menu would receive the key before this handler does.

@@ -7,7 +7,8 @@
  * Right-clicking a site node stores its NodeTag in mnSite.Tag, and GetSelectedDeviceID and the
  * site menu handlers read it back from there. Time sync shares m_wndSynchTime across the open
  * click, the device time response, the sync button and the close handler, so at most one sync
- * window is tracked at a time.
+ * window is tracked at a time. The search bar also works from the keyboard: MainForm_KeyDown offers
+ * each key to HandleSearchBarKey first, which shares its search and clear code with the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -748,7 +749,17 @@
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape always returns the window to normal, non-full-screen mode.
+            // The search bar gets the first look, and a key it used must not act a second time or
+            // make the query box beep.
+            if (HandleSearchBarKey(e) == true)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Escape returns the window to normal, non-full-screen mode unless the search bar had
+            // something to clear.
             if (e.KeyCode == Keys.Escape)
             {
                 ChangeFullScreenMode(Constants.ENUM_FULLSCREEN_MODE.FULLSCREEN_NOTFULLSCREEN);
@@ -810,6 +821,78 @@
         }
 
         #region Search Tools
+        /// <summary>
+        /// Runs the search bar from the keyboard and returns true when the key was used: Ctrl+F
+        /// starts a new query, Enter in the query box searches, F3 goes to the next match and
+        /// Escape inside the bar clears it. No key is used while the bar is hidden.
+        /// </summary>
+        private bool HandleSearchBarKey(KeyEventArgs e)
+        {
+            if (panel1.Visible == false)
+            {
+                return false;
+            }
+
+            // Next is shown only while there are matches to step through.
+            bool bHasMatches = (btNext.Visible == true) && (btNext.Enabled == true);
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.F:
+                    // The query box is locked while matches are shown, so they are cleared first.
+                    if (bHasMatches == true)
+                    {
+                        ClearTreeSearch();
+                    }
+                    // Still locked means that a search is running.
+                    if (txtSearch.Enabled == false)
+                    {
+                        return false;
+                    }
+                    txtSearch.Focus();
+                    return true;
+
+                case Keys.Enter:
+                    if (txtSearch.Focused == false)
+                    {
+                        return false;
+                    }
+                    StartTreeSearch();
+                    return true;
+
+                case Keys.F3:
+                    if (bHasMatches == false)
+                    {
+                        return false;
+                    }
+                    dtBySite.GotoNextSearchedNode();
+                    return true;
+
+                case Keys.Escape:
+                    // Outside the bar, or with nothing to clear, Escape is left to the caller.
+                    if (panel1.ContainsFocus == false)
+                    {
+                        return false;
+                    }
+                    if (bHasMatches == true)
+                    {
+                        ClearTreeSearch();
+                    }
+                    else if (txtSearch.Enabled == true && txtSearch.Text != "")
+                    {
+                        txtSearch.Text = "";
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    txtSearch.Focus();
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Lays the search bar out from the right edge: btSort is flush right, btSearch and btNext
         /// share the slot to its left because only one of them is visible at a time, btClear sits
@@ -852,6 +935,14 @@
         /// </summary>
         private void btSearch_Click(object sender, EventArgs e)
         {
+            StartTreeSearch();
+        }
+
+        /// <summary>
+        /// Shared by the Search button and the Enter key in the query box.
+        /// </summary>
+        private void StartTreeSearch()
+        {
             if (txtSearch.Text == "")
             {
                 return;
@@ -888,11 +979,15 @@
                     btSearch.Visible = false;
                     btNext.Visible = true;
                     btClear.Visible = true;
+                    // Locking the query box took the focus away from it, so it goes to Next, where
+                    // Escape still clears the search.
+                    btNext.Focus();
                 }
                 else
                 {
                     btSearch.Enabled = true;
                     txtSearch.Enabled = true;
+                    txtSearch.Focus();
                 }
             });
         }
@@ -902,6 +997,14 @@
         /// bar goes back to its starting state with only Search visible.
         /// </summary>
         private void btClear_Click(object sender, EventArgs e)
+        {
+            ClearTreeSearch();
+        }
+
+        /// <summary>
+        /// Shared by the Clear button and the Ctrl+F and Escape keys.
+        /// </summary>
+        private void ClearTreeSearch()
         {
             btNext.Enabled = btClear.Enabled = false;
             btNext.Update();
